Assigning an address field through one of the v-properties marks the object Initialized before the value is stored. If the field refuses the value, nothing has been filled in, yet the object claims it has, and a later Init throws InvalidOperationException on an address that is still blank. A read-only address is flagged in the same way, although it should not change at all. An address should count as initialized by assignment only when the value has been stored and the object is writable. Ordinary assignments to writable addresses, and whatever a field does with a value it refuses, must stay as they are.

Each v-property setter does two things in a fixed order: it sets Initialized to true, then assigns the value to the matching entry in lFieldsString. The comment in the vAddressType setter says as much and adds the consequence, that once any address field is assigned an Init call throws. That consequence is right when the assignment succeeds. It is wrong when it does not, because the flag is already up by the time the field gets to decide.

The flag matters because the class header promises that the Init overloads reset or fill the fields once and refuse a repeat with InvalidOperationException. Initialized is therefore a statement about the contents: this address has been given data, so do not overwrite it. A flag raised ahead of the store only states an intention, and nothing in the setter takes it back if the intention fails.

Take a fresh writable address whose Initialized is false, and assign "78701" to vPostalCode in a situation where the field throws on the store. Under the present lines Initialized becomes true, the exception leaves the setter, and PostalCode still holds the empty string. A caller that catches the exception and falls back to Init is then told the object is already initialized, which is untrue.

With the store placed first, the same input gives a different end state. The exception leaves before the flag is touched, so Initialized is still false, PostalCode is still empty, and Init remains available. The caller sees the same exception from the same assignment. Only the side effect that should never have happened is gone.

Read-only objects need separate thought, since reordering alone does not cover every form of refusal. A field may reject a value by throwing or by quietly ignoring it, and I have to check which of these AppValue does once its owner is read-only. If it throws, the order is enough. If it ignores the value, control returns normally and the flag would still go up on an object that took nothing in.

So I also make the marking conditional on ReadOnly being false. The header describes Init as doing nothing on a read-only object, and it makes little sense for a setter to alter the initialization flag of that same object. As an example, a read-only address with Initialized false that is assigned "Austin" through vCity reports Initialized true today, provided the flag itself accepts the write. Afterwards it reports false.

I deliberately do not return early from the setter on a read-only object. That would be simpler to read, but if the field throws on a read-only write, an early return would swallow an exception that callers get today. Passing the value to the field in every case leaves that decision where it already is. The setter only controls its own flag.

Another option is to keep the flag first and undo it in a catch block. That needs the previous value saved, because an address that was already initialized must remain so after a failed assignment, and it still does nothing for a silent refusal. Storing first needs no restoring at all: a flag that was true stays true, and one that was false stays false until there is something to show for it.

The same pair of statements stands in all twelve setters, from AddressType to County. Swapping them in place and adding the read-only condition to each would repeat the rule twelve times, and the order is exactly the sort of detail that slips when a property is added by copying. I put the rule in one private method, StoreAddressField, which takes the key and the value, and let every setter call it. Each setter body is then a single call, so I write it on one line, as the av-getters already are.

Keeping the method private avoids offering derived classes a new entry point. adTraxPII derives from this class and inherits the v-properties, so it gets the corrected behaviour for the address fields without any change of its own. Whether it has setters of its own with the same ordering is a separate question that still has to be checked there.

For ordinary use nothing moves. Assigning "Austin" to vCity on a writable address ends with City holding "Austin" and Initialized true, both before and after. The data access code for addresses fills in "Home" through vAddressType when the type is empty, and on a writable object it ends with the same value and the same flag. The keys passed to the new method are the same strings the setters index with now, and the getters and the av-properties keep their present form.

One assumption deserves a look: that storing a value does not itself depend on Initialized already being true. The fields are AppValue objects reached by key, and the setter hands them nothing but the value, so they probably know nothing of the owner's flag. If one did consult it, the first assignment on a fresh address would show it at once, which makes the plain success case worth testing alongside the failure.

Two comments would become false and need mending. The one inside the vAddressType setter says the flag comes before the store in every v-setter; it goes, and the summary on the new method states the new rule instead. The header says simply that the setter marks the object Initialized, so I extend it to say that this happens after the value is stored and only while the object is not read-only.

Tests should pin down three outcomes, preferably for every v-property, since a mistyped key would otherwise go unnoticed. On a writable address, an assignment stores the value under the right field, sets Initialized, and makes a following Init with data throw. On a read-only address that was not initialized, an attempted assignment leaves Initialized false, whether or not the field throws. On an address that was already initialized, a refused assignment leaves the flag true, because the setter may only ever raise it and must not clear it.

@@ -3,7 +3,8 @@
  * country, postal code and county), all held as strings in the inherited lFieldsString collection
  * under the keys loaded by the parameterless constructor. Each field is reachable twice: an
  * av-property returns the underlying AppValue<String> object, and a v-property reads or writes its
- * value, with the setter marking the object Initialized. The Init overloads reset or fill the
+ * value, with the setter marking the object Initialized only after the value is stored and only
+ * while the object is not read-only. The Init overloads reset or fill the
  * fields once, refusing a repeat with InvalidOperationException and doing nothing on a read-only
  * object. Cloning goes through a copy constructor that replaces the field collections with copies
  * of the source's, and comparison walks the string, Int32 and DateTime collections in that order.
@@ -182,6 +183,20 @@
             return;
         }
 
+        /// <summary>
+        /// Stores a value in one address field and only then marks the object Initialized, so a
+        /// store that throws leaves the flag as it was and Init stays available. A read-only
+        /// object is never marked here; the field itself decides what happens to the value.
+        /// </summary>
+        private void StoreAddressField(String pKey, String pValue)
+        {
+            lFieldsString[pKey].Value = pValue;
+            if (!ReadOnly)
+            {
+                Initialized = true;
+            }
+        }
+
         // properties with setter
         public AppValue<String> avAddressType { get { return lFieldsString["AddressType"]; } }
         public String vAddressType
@@ -190,13 +205,7 @@
             {
                 return lFieldsString["AddressType"].Value;
             }
-            set
-            {
-                // Initialized is set before the value is stored, as in every v-setter of this
-                // class, so once any address field is assigned an Init call throws.
-                Initialized = true;
-                lFieldsString["AddressType"].Value = value;
-            }
+            set { StoreAddressField("AddressType", value); }
         }
 
         /// <summary>
@@ -215,11 +224,7 @@
             {
                 return lFieldsString["Latitude"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["Latitude"].Value = value;
-            }
+            set { StoreAddressField("Latitude", value); }
         }
 
         public AppValue<String> avLongitude { get { return lFieldsString["Longitude"]; } }
@@ -229,11 +234,7 @@
             {
                 return lFieldsString["Longitude"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["Longitude"].Value = value;
-            }
+            set { StoreAddressField("Longitude", value); }
         }
         public AppValue<String> avAddress1 { get { return lFieldsString["Address1"]; } }
         public String vAddress1
@@ -242,11 +243,7 @@
             {
                 return lFieldsString["Address1"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["Address1"].Value = value;
-            }
+            set { StoreAddressField("Address1", value); }
         }
 
         public AppValue<String> avAddress2 { get { return lFieldsString["Address2"]; } }
@@ -256,11 +253,7 @@
             {
                 return lFieldsString["Address2"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["Address2"].Value = value;
-            }
+            set { StoreAddressField("Address2", value); }
         }
 
         public AppValue<String> avCity { get { return lFieldsString["City"]; } }
@@ -270,11 +263,7 @@
             {
                 return lFieldsString["City"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["City"].Value = value;
-            }
+            set { StoreAddressField("City", value); }
         }
         public AppValue<String> avStateCode { get { return lFieldsString["StateCode"]; } }
         public String vStateCode
@@ -283,11 +272,7 @@
             {
                 return lFieldsString["StateCode"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["StateCode"].Value = value;
-            }
+            set { StoreAddressField("StateCode", value); }
         }
         public AppValue<String> avStateName { get { return lFieldsString["StateName"]; } }
         public String vStateName
@@ -296,11 +281,7 @@
             {
                 return lFieldsString["StateName"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["StateName"].Value = value;
-            }
+            set { StoreAddressField("StateName", value); }
         }
 
         public AppValue<String> avCountryCode { get { return lFieldsString["CountryCode"]; } }
@@ -310,11 +291,7 @@
             {
                 return lFieldsString["CountryCode"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["CountryCode"].Value = value;
-            }
+            set { StoreAddressField("CountryCode", value); }
         }
 
         public AppValue<String> avCountryName { get { return lFieldsString["CountryName"]; } }
@@ -324,11 +301,7 @@
             {
                 return lFieldsString["CountryName"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["CountryName"].Value = value;
-            }
+            set { StoreAddressField("CountryName", value); }
         }
         public AppValue<String> avPostalCode { get { return lFieldsString["PostalCode"]; } }
         public String vPostalCode
@@ -337,11 +310,7 @@
             {
                 return lFieldsString["PostalCode"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["PostalCode"].Value = value;
-            }
+            set { StoreAddressField("PostalCode", value); }
         }
         public AppValue<String> avCounty { get { return lFieldsString["County"]; } }
         public String vCounty
@@ -350,11 +319,7 @@
             {
                 return lFieldsString["County"].Value;
             }
-            set
-            {
-                Initialized = true;
-                lFieldsString["County"].Value = value;
-            }
+            set { StoreAddressField("County", value); }
         }
         // CLONE : BEGIN
         public override object Clone()
